Several tests check a level-dependent rule at one level only. The camera spot is checked for level 7 and the level button for level 6, although the suite already knows the spots for levels 4, 6 and 7. The menu locks are checked only for a stored 4, never for nothing unlocked or everything unlocked. Ads are only ever counted for a single showing. A wrong entry for another level, an off-by-one in the lock range, or an ad that counts only once would all pass. The rules should be covered at several levels, at the edges, and for repeated showings.

Much of the game's behaviour in this suite depends on the current level or on a stored value. Several tests pin that behaviour with one example each. CameraGoesToItsLevelsSpot sets MainMenu.levelNo to 7, runs one frame and compares the camera with (1070.30, 200.95, 31.84). LevelButtonPlaysThatLevel calls menu.PlayLevel(6) and compares with (864.81, 200.95, 31.84). NextPlaysTheNextLevel ends at level 4 and compares with (532.650, 200.956, 32.211). So three spots are already written in the file, but each is checked on one path only. If CemraPosition picked the wrong entry for level 4 on a direct start, or if PlayLevel mishandled any level but 6, nothing would fail.

For the spots, I want one table that the two direct paths share, not the same literals copied into several InlineData rows. xUnit's TheoryData<int, Vector3> fits. A public static field feeds MemberData, and it is in the Xunit namespace the file already imports, so I need no new using. I keep the exact float literals the file already uses, because Assert.Equal on Vector3 goes through Equals and compares exactly. The same literals give the same floats, so nothing becomes flaky. I put the table next to the other shared helpers, just before Scenes(), with a summary comment in the file's style.

CameraGoesToItsLevelsSpot becomes a theory over Spots. It sets MainMenu.levelNo to the row's level, runs one frame and compares with the row's spot. For level 7 it makes exactly the old assertion. For level 4 it now checks CemraPosition's Start directly, without going through GUIController.Next. The comment said "level 7's spot", which would be false now, so it changes to "the level's spot". The local variable still shadows the camera field, as it does today, so the test body keeps its shape.

LevelButtonPlaysThatLevel becomes a theory over the same table. It passes the row's level to PlayLevel and asserts that levelNo equals it, that the loaded level is still 1, and that the camera ends at the row's spot. The level 6 row reproduces today's test. Rows 4 and 7 check that the button does not hard-wire anything to one level. I leave NextPlaysTheNextLevel alone. Its point is the +1 step from 3 to 4, and it already names the level 4 spot.

The menu-lock test is the one where a single example hides the most. Its comment says a stored 4 hides the locks of levels 2 to 4, which are children 20 to 22, and keeps the locks of levels 5 to 20, children 23 to 38. From that mapping the lock of level n is child n + 18. In general a stored value s hides children 20 to s + 18 and leaves children s + 19 to 38 shown. The expected set is then Range(0, 20) followed by Range(s + 19, 20 - s). For s = 4 that gives Range(23, 16), exactly today's expectation. For s = 1 it gives Range(20, 19): no lock is hidden and all 39 children stay shown. For s = 20 it gives Range(39, 0): every lock is hidden and only the 20 buttons remain.

Those two edges are where a loop bound in LevelImages would most likely be wrong. A "<" against "<=" would hide one lock too few at 20. Starting the hide at level 1 would hide a lock that does not exist in the mapping at 1. So the theory runs 1, 4 and 20, and the comment is rewritten to state the general rule and name both edges. I am inferring from the test's own comment that level 1 has no lock, since the locks start at level 2. I keep the stored values inside the 1 to 20 range that the unlock test shows the game stays within. I do not probe values outside it, because nothing in the file says what LevelImages does with them.

The ad counting has the same gap. PanelsShowAnAdWhenShown shows each of the three panels once and expects 3. The Hidden helper's comment explains that an ads behaviour gets its OnEnable only when the panel is activated. In Unity, OnEnable runs on every activation. So hiding the level-complete panel and showing it again should count a second ad, and a panel that stays hidden should count none. I add a separate fact for this rather than stretching the existing one. The complete panel is shown, hidden and shown again. A fail panel is built with LevelFailAds but never activated. The expected count is 2. If the ad were gated on the first showing only, or if a component counted on Awake and not on activation, the count would come out as 1 or 3, and the test would say so.

Pausing is the other place an ad is counted. PauseStopsTimeAndResumeStartsIt pauses once, expects timeScale 0, the pane shown and one ad, then resumes and expects timeScale 1 and the pane hidden. The pause pane is built by Hidden() with no ads component, and the GamePlay scene adds no other ads behaviour. So the ad probably comes from GUIController.Pause itself. I extend the test with a second cycle. Pausing again must stop time, show the pane and raise the count to 2. Resuming again must restore time and hide the pane. This catches a Pause that only works, or only shows an ad, the first time, for instance one that leaves a flag set after Resume.

I keep the existing assertions exactly as they are. Each example that was checked before is still a row or a prefix of the new checks, so no case is dropped or loosened. The constructor already resets MainMenu.levelNo, the bullet and bottle statics and adsShown before every test. Engine.Reset presumably clears PlayerPrefs and Time.timeScale. Each theory row therefore starts clean, and the rows cannot leak a stored level or an ad count into each other. That matters most for the lock theory, which writes PlayerPrefs, and for the ad tests, which compare absolute counts.

As a worked example, take the lock theory with a stored 20. Today no test stores 20 for LevelImages, so any hiding bound that stops at 19 goes unnoticed. With the theory, the expected shown set is children 0 to 19 and nothing else. A bound that leaves child 38, the level 20 lock, visible produces an extra index 38 and the sequence comparison fails. For a stored 1 the expected set is all 39 children. Hiding child 19, the last button, or child 20, the level 2 lock, would show up as a missing index.

For the camera, take level 4 on the direct path. Today, setting levelNo to 4 and running CemraPosition's Start is never checked without a scene load in between. With the shared table, the row { 4, (532.650, 200.956, 32.211) } runs through CameraGoesToItsLevelsSpot and through LevelButtonPlaysThatLevel, and both must land on the value NextPlaysTheNextLevel already expects. A mismatch between the direct start and the button path would then point to the button, not to the table of spots.

@@ -63,6 +63,17 @@
         counter.LevelCompletePanel.AddComponent<LevelCompleteAds>();
         return counter;
     }
+
+    /// <summary>
+    /// Where the camera stands for the levels the tests play, as CemraPosition places it; shared by
+    /// the tests that start a level directly and through the menu button.
+    /// </summary>
+    public static readonly TheoryData<int, Vector3> Spots = new TheoryData<int, Vector3>
+    {
+        { 4, new Vector3(532.650f, 200.956f, 32.211f) },
+        { 6, new Vector3(864.81f, 200.95f, 31.84f) },
+        { 7, new Vector3(1070.30f, 200.95f, 31.84f) },
+    };
 
     // The menu scene, then the gameplay scene with its camera and level UI.
     void Scenes()
@@ -155,14 +166,15 @@
         Assert.Equal(0, box.position.x);
     }
 
-    [Fact]
-    public void CameraGoesToItsLevelsSpot()
-    {
-        MainMenu.levelNo = 7;
+    [Theory]
+    [MemberData(nameof(Spots))]
+    public void CameraGoesToItsLevelsSpot(int level, Vector3 spot)
+    {
+        MainMenu.levelNo = level;
         var camera = new GameObject().AddComponent<CemraPosition>().transform;
-        // One frame runs CemraPosition's Start, which moves the camera to level 7's spot.
-        Engine.Frame();
-        Assert.Equal(new Vector3(1070.30f, 200.95f, 31.84f), camera.position);
+        // One frame runs CemraPosition's Start, which moves the camera to the level's spot.
+        Engine.Frame();
+        Assert.Equal(spot, camera.position);
     }
 
     [Theory]
@@ -220,6 +232,14 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(gui.pausePane.activeSelf);
         Assert.Equal(1, AdsManager.Instance.adsShown);
+        gui.Resume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(gui.pausePane.activeSelf);
+        // A second pause works like the first and counts a second ad.
+        gui.Pause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(gui.pausePane.activeSelf);
+        Assert.Equal(2, AdsManager.Instance.adsShown);
         gui.Resume();
         Assert.Equal(1, Time.timeScale);
         Assert.False(gui.pausePane.activeSelf);
@@ -293,30 +313,51 @@
     }
 
     [Fact]
-    public void MenuHidesTheLocksOfTheUnlockedLevels()
-    {
-        // A stored 4 hides the locks of levels 2 to 4, children 20 to 22. All 20 buttons and the
-        // locks of levels 5 to 20 (children 23 to 38) stay shown.
-        PlayerPrefs.SetInt("levels", 4);
+    public void PanelShownAgainShowsAnotherAd()
+    {
+        // Hiding a panel and showing it again runs its OnEnable a second time, so each showing
+        // counts; the fail panel is never shown and counts nothing.
+        var complete = Hidden();
+        complete.AddComponent<LevelCompleteAds>();
+        var fail = Hidden();
+        fail.AddComponent<LevelFailAds>();
+        complete.SetActive(true);
+        complete.SetActive(false);
+        complete.SetActive(true);
+        Assert.Equal(2, AdsManager.Instance.adsShown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void MenuHidesTheLocksOfTheUnlockedLevels(int stored)
+    {
+        // The lock of level n is child n + 18, so a stored value hides children 20 to stored + 18:
+        // a stored 4 hides the locks of levels 2 to 4, children 20 to 22. All 20 buttons and the
+        // locks above the stored level (children stored + 19 to 38) stay shown, so a stored 1
+        // hides nothing and a stored 20 hides every lock.
+        PlayerPrefs.SetInt("levels", stored);
         var levels = WithChildren(39);
         new GameObject().AddComponent<LevelImages>().Levels = levels;
         Engine.Frame();
         var shown = Enumerable.Range(0, 39).Where(i => levels.transform.GetChild(i).gameObject.activeSelf);
-        Assert.Equal(Enumerable.Range(0, 20).Concat(Enumerable.Range(23, 16)), shown);
-    }
-
-    [Fact]
-    public void LevelButtonPlaysThatLevel()
+        Assert.Equal(Enumerable.Range(0, 20).Concat(Enumerable.Range(stored + 19, 20 - stored)), shown);
+    }
+
+    [Theory]
+    [MemberData(nameof(Spots))]
+    public void LevelButtonPlaysThatLevel(int level, Vector3 spot)
     {
         Scenes();
         Application.LoadLevel("MainMenu");
         // The scene loads inside PlayLevel, but the camera moves only on the frame that runs its
         // Start.
-        menu.PlayLevel(6);
-        Engine.Frame();
-        Assert.Equal(6, MainMenu.levelNo);
+        menu.PlayLevel(level);
+        Engine.Frame();
+        Assert.Equal(level, MainMenu.levelNo);
         Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(new Vector3(864.81f, 200.95f, 31.84f), camera.transform.position);
+        Assert.Equal(spot, camera.transform.position);
     }
 
     [Fact]
